When a scan controller is renamed on a machine, jobs saved under its old name load without it and list it as unresolved. Let the application declare which old names now go by which new ones, so existing jobs find their controller. Without such declarations, loading must behave as it does today.

Each saved scan controller is read as Metadata, and its ShortLabel is the only key used to find the device. If GetDevice returns a BaseScanController for that label, it goes into the definition; anything else goes down the branch that records the label in jobReferenceMap. A controller that has only been renamed is therefore treated the same as one that is absent, although the hardware is there under another label.

I want a map from saved label to current label on the converter, empty by default. The converter is registered with a container-controlled lifetime, so one instance serves the container, and names declared on it once hold for every later load. A further constructor parameter would be the other route, but the container would then have to resolve a plain dictionary, so a get-only property is the less intrusive choice. Rewriting labels in the saved jobs would mean touching every file, which is exactly what this should avoid.

The saved label has to be tried first, so a declared rename never overrides a device that still answers to the stored name. Only when that fails does the map come in, followed by a second lookup that must also yield a BaseScanController. Take a job holding "Scanner A" on a machine where that device is now "Scanner Left". At present GetDevice("Scanner A") finds no controller and the label becomes unresolved. With "Scanner A" mapped to "Scanner Left", the second lookup supplies the controller and nothing is recorded for it. With an empty map, the result is the unresolved entry, as now.

A null ShortLabel needs care, because a dictionary lookup with a null key throws; such an entry has to skip the map and fall through as before. If the new name is unknown too, the unresolved entry should keep the label from the file, since that is what the job actually refers to. Two old names mapped to one device would add it twice, so keeping the map one-to-one is up to whoever fills it. Tests should pin down the direct match winning over a mapping, the successful rename, a rename to an unknown device keeping the saved label, and the empty map.

@@ -30,6 +30,10 @@
   private readonly IDeviceManager _deviceManager;
   private readonly DeviceControllerJsonConverter _deviceControllerJsonConverter;
   private readonly VersionJsonConverter _versionJsonConverter;
+
+  // Maps the label a scan controller had when a job was saved to the label it has now. It is only
+  // consulted for saved labels that match no scan controller, and is empty by default.
+  public IDictionary<string, string> RenamedScanControllers { get; } = new Dictionary<string, string>();
   
   public JobDefinitionJsonConverter(Func<string, JobDefinition> jobDefinitionFactory, IDeviceManager deviceManager,
     DeviceControllerJsonConverter deviceControllerJsonConverter, VersionJsonConverter versionJsonConverter)
@@ -139,11 +143,16 @@
 
     foreach (var scanController in scanControllers)
     {
-      // Each entry is read as Metadata and matched by ShortLabel. Unknown labels are recorded in
-      // the reference map under this job definition as a (BaseScanController type, label) tuple,
-      // and that map is returned to the caller.
+      // Each entry is read as Metadata and matched by ShortLabel, then by its declared new label.
+      // Labels that match neither way are recorded as saved in the reference map under this job
+      // definition as a (BaseScanController type, label) tuple, and that map is returned to the
+      // caller.
       var metadata = scanController.ToObject<Metadata>(serializer);
-      if (_deviceManager.GetDevice(metadata.ShortLabel) is BaseScanController knownDevice)
+      var knownDevice = _deviceManager.GetDevice(metadata.ShortLabel) as BaseScanController;
+      if (knownDevice == null && metadata.ShortLabel != null &&
+          RenamedScanControllers.TryGetValue(metadata.ShortLabel, out var currentLabel))
+        knownDevice = _deviceManager.GetDevice(currentLabel) as BaseScanController;
+      if (knownDevice != null)
         jobDefinition.ScanControllers.Add(knownDevice);
       else
       {
